Cancelling a search on the group-buying page always sends the player back to the first page of the normal list, even if they were several pages in when they searched. They then have to find their place again, which discourages quick searches. Cancelling should return them to the normal page they were last shown. If that page no longer has any items by then, they should land on the first page, not an empty one. Setting the panel up again should forget the old position, and ordinary paging should behave as it does today.

The cancel button's handler, OnClickCancelSearchBtn, asks m_Control for a page with the search flag false, empty keywords and a literal 0 as the page index. Nothing in that call depends on where the player was before searching. The reply reaches ShowGroupBuyingPage, which leaves search mode and draws the items if a cell is waiting, but it does not keep the page index it was given. So the position is lost simply because nobody records it.

The natural place to record it is ShowGroupBuyingPage, since that method handles only normal replies. Search results arrive through a separate method, so a search page index can never overwrite the remembered one. I considered recording when a page is requested, but a request may go unanswered or its cell may be hidden before the reply, and the player would then return to a page they never saw. Storing the index only in the branch that starts InitList ties it to a page that is really handed over for drawing.

Take a player on page index 4 with four items per page, who searches and then cancels. At present the request goes out as false, empty keywords, 0 and 4, and the fifth page is forgotten. With m_BrowsePage holding 4 from the last normal reply, the same click sends false, empty keywords, 4 and 4. A player who searched from the first page has 0 remembered, so their request is exactly what it is now.

Returning to a later page brings a risk the fixed 0 does not have. The normal list may shrink while the player is looking at search results, and index 4 may then come back with no items. Drawing that would be worse than the present behaviour, so an empty reply to a return must lead to a request for page 0. In the example, a reply of page 4 with an empty list sets m_BrowsePage to 0 and sends one more request, for index 0. It cannot loop: the fallback needs a page above 0, and the flag that allows it is already cleared when the second reply arrives. If the first page is empty as well, it is drawn as empty, as it is today.

That fallback should apply only to cancelling a search. A refresh or a typed page that comes back empty is drawn as it stands now, and I do not want to change that in passing. Hence the m_IsReturning flag, set by the cancel handler and cleared by the next normal reply whether or not a cell is waiting. If no cell is waiting, nothing is drawn, the remembered page stays as it was and no extra request goes out, because there would be nowhere to show the answer.

InitGroupBuying already clears the search flag and keywords, so it should clear the remembered page and the return flag too. Otherwise a player could set the panel up afresh, search, cancel, and land on a page from an earlier visit. Both the cancel handler and the fallback need the same request without keywords and the same page size that falls back to 1, so I put that into a small private helper, RequestBrowsePage, instead of writing the expression twice.

No public signature changes. MallSpecialUI_Control calls ShowGroupBuyingPage with the page, total and item list, and it keeps doing so. What it will notice is a non-zero page index after a cancel, and occasionally a second page request made from inside the reply handler. The control probably just forwards that request, but it still has to be checked that it does not refuse a new one while a reply is being processed.

A test should feed a normal reply for page 4, then a search reply for page 1, cancel, and expect a request for index 4. It should then answer with an empty list and expect exactly one request for index 0, with nothing drawn in between. Two more cases are worth pinning down: an empty reply without a preceding cancel is still drawn and triggers no request, and a cancel after InitGroupBuying with no normal reply in between asks for index 0.

@@ -108,6 +108,18 @@
     private bool m_IsSearching = false;
 
     /// <summary>
+    /// Zero-based page of the last normal list handed to a cell. Search replies leave it alone, so
+    /// cancelling a search can go back to it.
+    /// </summary>
+    private int m_BrowsePage = 0;
+
+    /// <summary>
+    /// Set when a search is cancelled and cleared by the next normal reply; while it is true, an
+    /// empty page falls back to the first one.
+    /// </summary>
+    private bool m_IsReturning = false;
+
+    /// <summary>
     /// Resets the panel to normal paging with the live countdown off. CheckCountDown(false) only
     /// writes the fixed text for the finished or unopened states; the live countdown starts when
     /// the first list arrives in InitList.
@@ -119,6 +131,9 @@
         SetMoney();
 
         CheckCountDown(false);
+
+        m_BrowsePage = 0;
+        m_IsReturning = false;
 
         m_IsSearching = false;
         m_SearchKeywords = string.Empty;
@@ -360,7 +375,8 @@
 
     /// <summary>
     /// Reply to a normal page request. It always leaves search mode, and nothing is drawn when no
-    /// cell is waiting.
+    /// cell is waiting. If a cancelled search returns to a page that has no items any more, the
+    /// first page is requested instead.
     /// </summary>
     public void ShowGroupBuyingPage(ushort page, ushort totle, List<GroupBuyingItem> itemList)
     {
@@ -370,9 +386,22 @@
         m_SearchBtn.gameObject.SetActive(true);
         m_CancelSearchBtn.gameObject.SetActive(false);
 
+        bool isReturning = m_IsReturning;
+        m_IsReturning = false;
+
         if (null != m_RequestUnit)
         {
-            StartCoroutine(InitList(page, totle, itemList));
+            if (isReturning && page > 0 && itemList.Count == 0)
+            {
+                // The list shrank during the search. Page 0 never gets here, so this asks only once.
+                m_BrowsePage = 0;
+                RequestBrowsePage(m_BrowsePage);
+            }
+            else
+            {
+                m_BrowsePage = page;
+                StartCoroutine(InitList(page, totle, itemList));
+            }
         }
     }
 
@@ -449,13 +478,22 @@
     }
 
     /// <summary>
-    /// Leaves search by requesting page 0 without keywords; ShowGroupBuyingPage resets the search
-    /// flags when the reply arrives.
+    /// Leaves search by requesting the last normal page without keywords; ShowGroupBuyingPage
+    /// resets the search flags when the reply arrives.
     /// </summary>
     void OnClickCancelSearchBtn()
     {
+        m_IsReturning = true;
+        RequestBrowsePage(m_BrowsePage);
+    }
+
+    /// <summary>
+    /// Asks for a zero-based page of the normal list, using the last known page size.
+    /// </summary>
+    private void RequestBrowsePage(int page)
+    {
         int perPageCount = m_PerPageCount > 0 ? m_PerPageCount : 1;
-        m_Control.RequestGroupBuyingPage(false, string.Empty, 0, perPageCount);
+        m_Control.RequestGroupBuyingPage(false, string.Empty, page, perPageCount);
     }
 
     void OnClickRefreshBtn()
